The enum's comment says Other = -1 covers every return code outside 0 to 24. Casting a WMI return code straight to the enum does not do that: 25 becomes an undefined value with no localized description. Callers need one reliable way to get a defined result from any returned code.

The enum holds the WMI Win32_Service return codes 0 to 24 plus Other = -1. The summary says a returned code "can be cast directly" and that Other "covers any code outside that range". The enum cannot deliver both promises. A C# cast never checks whether a value is defined. A return code of 25 becomes (ChangeStartModeResultEnum)25, which is no named member, and anything that looks up its LocalizedDescription attribute by member name probably finds nothing. Other is only produced by accident, when the uint 0xFFFFFFFF wraps to -1 in an unchecked cast. So the fallback the comment describes does not exist.

An enum cannot carry methods, so the mapping has to live somewhere callable. I add a small static class in the same file and namespace, next to the type it serves, with one method that takes the raw uint code WMI returns. I considered Enum.IsDefined, but it needs a new import. It would also be wrong here: a negative value is never a WMI code, and a simple upper bound states the rule exactly. The bound comes from ServiceAlreadyPaused rather than a literal 24, so it stays tied to the highest defined code. The summary comment is also false as written, so I correct it: a direct cast is safe only inside 0 to 24, and the converter is the way to map any code.

Edge cases: 0 maps to Success and 24 to ServiceAlreadyPaused, both unchanged from a cast. 25 and everything above, including uint.MaxValue, map to Other. The members, their values, the description keys and the declaration order all stay as they are. Existing casts keep compiling and behave as before.

Examples: 7 gives ServiceRequestTimeout both by cast and through FromReturnCode. 25 gives the undefined value 25 by cast, but Other through FromReturnCode. A test should pin 0, 24, 25 and uint.MaxValue.

@@ -4,8 +4,10 @@
 {
     /// <summary>
     /// The values 0 to 24 follow the return codes of the WMI Win32_Service control methods, so a
-    /// returned code can be cast directly. Other = -1 covers any code outside that range. It is
-    /// declared last but sorts first by value.
+    /// returned code inside that range can be cast directly. A plain cast does not check the range;
+    /// use <see cref="ChangeStartModeResultEnumConverter.FromReturnCode"/> to map any returned code,
+    /// which yields Other = -1 for every code outside that range. Other is declared last but sorts
+    /// first by value.
     /// </summary>
     public enum ChangeStartModeResultEnum
     {
@@ -164,4 +166,24 @@
         [LocalizedDescription("ChangeStartModeResultOther")]
         Other = -1
     }
+
+    /// <summary>
+    /// Maps raw WMI return codes onto <see cref="ChangeStartModeResultEnum"/>.
+    /// </summary>
+    public static class ChangeStartModeResultEnumConverter
+    {
+        /// <summary>
+        /// Returns the member for <paramref name="returnCode"/>; codes above 24 yield
+        /// <see cref="ChangeStartModeResultEnum.Other"/>.
+        /// </summary>
+        public static ChangeStartModeResultEnum FromReturnCode(uint returnCode)
+        {
+            if (returnCode > (uint)ChangeStartModeResultEnum.ServiceAlreadyPaused)
+            {
+                return ChangeStartModeResultEnum.Other;
+            }
+
+            return (ChangeStartModeResultEnum)returnCode;
+        }
+    }
 }
